The save tests only ever use mono 8000 Hz tracks for the single-track saves. For WAV output they compare the samples after byte 44 and never look at the header. A WAV save that drops a channel, writes the wrong sample rate, or puts the data somewhere other than right after a 44-byte header could still pass. Stereo tracks and other common rates are never saved on their own.

The tests should run the program and student saves for mono and stereo tracks at several rates. They should also check that every WAV output, the mixed one included, has a well-formed 16-bit PCM header with the expected channel count and rate.

The single-track tests go through SaveTrack. It builds Tone(8000), writes it as a mono 8000 Hz track with WriteWav, and then runs the WAV, MP3 and WMA saves one after another. The only check on the WAV result is Assert.Equal(tone, ReadSamples(...)). ReadSamples reads the whole file, skips the first 44 bytes and turns the rest into shorts. It never looks at those 44 bytes, even though its own comment says it assumes the data starts there.

So the header of every WAV output goes unchecked. Suppose a save wrote a 44-byte header that claimed 44100 Hz stereo while the data held the mono 8000 Hz samples unchanged. ReadSamples would return the same 8000 shorts, and the test would pass on a file that plays at the wrong speed with channels mixed up. The same holds if the data chunk sits at some other offset but the bytes happen to line up, or if the format tag is not PCM.

The second gap is the input. ProgramTrackIsSavedAsWavMp3AndWma and StudentTrackIsSavedAsWavMp3AndWma are plain facts with the channel count and rate fixed inside SaveTrack, so only mono 8000 Hz is ever saved on its own. WriteWav already takes aChannels and aRate, and the mixed test already writes a stereo student track, so nothing new is needed to build other inputs. The single-track path simply never asks for them.

I want a helper, ReadFormat, that reads the WAV output and asserts the fixed parts of the layout WriteWav produces. That means "RIFF" at 0, "WAVEfmt " at 8, format tag 1 at byte 20, 16 bits per sample at byte 34, and "data" at byte 36. It then checks that the byte rate at 28 and the block align at 32 agree with the channel count at 22 and the rate at 24. It also checks that the data size at 40 equals the file length minus 44. Finally it returns the channel count and rate as a Tuple, so each caller states what it expects with a single Assert.Equal. The string checks need Encoding, so System.Text joins the usings.

I put the structural assertions inside ReadFormat rather than returning every field. Each caller only cares about channels and rate, and that is what varies between cases. The rest is the same for any valid output, because the tests already rely on a 16-bit PCM layout with a 44-byte header. Checking it in one place also makes ReadSamples' assumption an enforced one. If the data chunk moved, the "data" check at 36 and the size check at 40 would fail instead of ReadSamples quietly reading from the wrong offset.

I check that the data size equals the length minus 44, not the RIFF size at byte 4. That ties the header directly to what ReadSamples will read. A file with an odd trailing byte would now fail ReadFormat, while ReadSamples alone still drops such a byte, so its comment stays true as written.

For the input side, SaveTrack gains aChannels and aRate ahead of the three actions. It writes the track with those values. The tone becomes Tone(8000 * aChannels), so every case keeps 8000 frames: a stereo track carries 16000 interleaved samples, the same arrangement the mixed test comments on. After the WAV save, SaveTrack keeps the output path. It compares the samples as before and then asserts ReadFormat returns Tuple.Create(aChannels, aRate). The samples of a WAV save are expected to come through unchanged, so the format must carry over as well.

The two facts become theories with InlineData rows for mono and stereo at 8000 Hz, mono at 22050 Hz and stereo at 44100 Hz. Their names stay the same, and each row passes its channel count and rate to SaveTrack. xunit builds a new class instance per row. Each row therefore gets its own output folder from the Guid in iOutFolder, and Dispose cleans up the tracks per row as it does now.

For MP3 and WMA I leave the checks at the codec name. Lossy encoders may legitimately resample or change the channel layout at low rates, so asserting channels or rate through ffprobe could fail on encoder policy rather than on the saves under test. Those outputs still run across all four input shapes, which covers the single-track encoders with stereo and higher-rate input they never see today.

The mixed WAV case gets the same header check. The program track is mono and the student track is stereo, both at 8000 Hz. The existing comment says the mono program goes to both channels of the stereo student track, so the mix should report two channels at 8000 Hz. I keep the path from this.Save, read the samples from it as before, and assert ReadFormat gives Tuple.Create(2, 8000). The frame-by-frame sample expectation is untouched.

Take the mono 8000 Hz row with a WAV output that has the right header. Today it passes on the 8000 samples alone. Under the new lines it also passes, with ReadFormat finding byte rate 16000, block align 2, data size 16000 in a 16044-byte file, and returning (1, 8000).

Now take the stereo 44100 Hz row. Today the case does not exist. Under the new lines the track holds 16000 samples, giving 32000 data bytes, a byte rate of 44100 × 2 × 2 = 176400 and a block align of 4. If the save wrote a mono header over the same 32000 bytes, ReadSamples would still return the right 16000 shorts, but ReadFormat would return (1, 44100) and the test would fail.

The failure test needs no change. It only checks error reports and that the tracks stay, and no WAV output exists to inspect. The top comment currently says only that WAV output is compared sample by sample. It should also say that the header is checked and that the single-track saves run at several channel counts and rates, so the comment matches what the tests do.

Nothing outside this class calls SaveTrack or the helpers, since they are private. The public test method names are kept, so test filters that name them still select the same tests, now with several rows each. No existing assertion is loosened. The sample comparison stays first in SaveTrack, so a sample mismatch still shows up before a header mismatch.

@@ -2,14 +2,16 @@
  * Integration tests for saving through CDirectX. Each test writes 16-bit PCM WAV track files at
  * the temp paths the saves read, presets the output path in the fake API's shared property store,
  * and triggers one save. It then checks the single ready report, the output content and that the
- * track files were removed. WAV output is compared sample by sample, while MP3 and WMA output is
- * checked by the codec name ffprobe reports. The failure test checks the error reports instead and
- * that the tracks remain.
+ * track files were removed. WAV output is compared sample by sample, and its header must describe
+ * 16-bit PCM with the expected channel count and rate, while MP3 and WMA output is checked by the
+ * codec name ffprobe reports. The single-track saves run for mono and stereo tracks at several
+ * rates. The failure test checks the error reports instead and that the tracks remain.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NCommon;
 using Xunit;
 
@@ -78,6 +80,29 @@
             return Enumerable.Range(0, (bytes.Length - 44) / 2).Select(i => BitConverter.ToInt16(bytes, 44 + i * 2)).ToArray();
         }
 
+        /// <summary>
+        /// Checks that a WAV output has the same 44-byte 16-bit PCM layout the tracks use, and
+        /// returns its channel count and sample rate.
+        /// </summary>
+        private static Tuple<int, int> ReadFormat(string aPath)
+        {
+            byte[] bytes = File.ReadAllBytes(aPath);
+            // ReadSamples relies on the data chunk starting at byte 44, so its header must hold
+            // exactly the fields WriteWav writes and the data size must cover the rest of the file.
+            Assert.True(bytes.Length >= 44);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+            Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(bytes, 8, 8));
+            Assert.Equal((short)1, BitConverter.ToInt16(bytes, 20));
+            int channels = BitConverter.ToInt16(bytes, 22);
+            int rate = BitConverter.ToInt32(bytes, 24);
+            Assert.Equal(rate * channels * 2, BitConverter.ToInt32(bytes, 28));
+            Assert.Equal((short)(channels * 2), BitConverter.ToInt16(bytes, 32));
+            Assert.Equal((short)16, BitConverter.ToInt16(bytes, 34));
+            Assert.Equal("data", Encoding.ASCII.GetString(bytes, 36, 4));
+            Assert.Equal(bytes.Length - 44, BitConverter.ToInt32(bytes, 40));
+            return Tuple.Create(channels, rate);
+        }
+
         private static short[] Tone(int aCount)
         {
             // A sine of amplitude 8000 repeats about every 63 samples and stays well inside the
@@ -107,28 +132,41 @@
             return CPlayerApi.Run("ffprobe", "-v error -show_entries stream=codec_name -of default=nw=1:nk=1 \"" + aPath + "\"");
         }
 
-        private void SaveTrack(string aTrackPath, Action aWav, Action aMp3, Action aWma)
-        {
-            // The track is rewritten before every save because each successful save deletes it.
-            short[] tone = Tone(8000);
-            WriteWav(aTrackPath, 1, 8000, tone);
-            Assert.Equal(tone, ReadSamples(this.Save(aWav, ".wav")));
-            WriteWav(aTrackPath, 1, 8000, tone);
+        private void SaveTrack(string aTrackPath, int aChannels, int aRate, Action aWav, Action aMp3, Action aWma)
+        {
+            // The track is rewritten before every save because each successful save deletes it. The
+            // tone always holds 8000 frames, so a stereo track carries twice as many samples.
+            short[] tone = Tone(8000 * aChannels);
+            WriteWav(aTrackPath, aChannels, aRate, tone);
+            string wav = this.Save(aWav, ".wav");
+            Assert.Equal(tone, ReadSamples(wav));
+            // The WAV save keeps the samples unchanged, so the channel count and rate must carry
+            // over as well.
+            Assert.Equal(Tuple.Create(aChannels, aRate), ReadFormat(wav));
+            WriteWav(aTrackPath, aChannels, aRate, tone);
             Assert.Equal("mp3", Codec(this.Save(aMp3, ".mp3")));
-            WriteWav(aTrackPath, 1, 8000, tone);
+            WriteWav(aTrackPath, aChannels, aRate, tone);
             Assert.Equal("wmav2", Codec(this.Save(aWma, ".wma")));
         }
 
-        [Fact]
-        public void ProgramTrackIsSavedAsWavMp3AndWma()
-        {
-            this.SaveTrack(this.iProgPath, this.iDirectX.SaveAsWav, this.iDirectX.SaveAsMp3, this.iDirectX.SaveAsWma);
-        }
-
-        [Fact]
-        public void StudentTrackIsSavedAsWavMp3AndWma()
-        {
-            this.SaveTrack(this.iStudPath, this.iDirectX.SaveStudentAsWav, this.iDirectX.SaveStudentAsMp3, this.iDirectX.SaveStudentAsWma);
+        [Theory]
+        [InlineData(1, 8000)]
+        [InlineData(2, 8000)]
+        [InlineData(1, 22050)]
+        [InlineData(2, 44100)]
+        public void ProgramTrackIsSavedAsWavMp3AndWma(int aChannels, int aRate)
+        {
+            this.SaveTrack(this.iProgPath, aChannels, aRate, this.iDirectX.SaveAsWav, this.iDirectX.SaveAsMp3, this.iDirectX.SaveAsWma);
+        }
+
+        [Theory]
+        [InlineData(1, 8000)]
+        [InlineData(2, 8000)]
+        [InlineData(1, 22050)]
+        [InlineData(2, 44100)]
+        public void StudentTrackIsSavedAsWavMp3AndWma(int aChannels, int aRate)
+        {
+            this.SaveTrack(this.iStudPath, aChannels, aRate, this.iDirectX.SaveStudentAsWav, this.iDirectX.SaveStudentAsMp3, this.iDirectX.SaveStudentAsWma);
         }
 
         [Fact]
@@ -151,7 +189,10 @@
             // clipped to 16 bits, and the longer track sets the length.
             WriteWav(this.iProgPath, 1, 8000, 30000, -30000, 100);
             WriteWav(this.iStudPath, 2, 8000, 10000, 1, -10000, -2, 5, 6, 7, 8);
-            short[] mix = ReadSamples(this.Save(this.iDirectX.BothAsWav, ".wav"));
+            string mixPath = this.Save(this.iDirectX.BothAsWav, ".wav");
+            short[] mix = ReadSamples(mixPath);
+            // The mix takes the stereo layout of the student track at the shared 8000 Hz rate.
+            Assert.Equal(Tuple.Create(2, 8000), ReadFormat(mixPath));
             // Frame by frame: 30000 plus 10000 clips to 32767, and 30000 plus 1 gives 30001. Next,
             // -30000 plus -10000 clips to -32768, and -30000 plus -2 gives -30002. Then 100 plus 5
             // and 6 gives 105 and 106. The program track has ended by the last frame, so 7 and 8
